When the native HTML window cannot be created, the email control stays blank. The exception is traced, but every message body handed to the control afterwards is silently dropped, so the user sees an empty area and cannot tell a broken viewer from an empty mail.

In that situation the control should still let the user read the message: show the body as plain, selectable text with sensible line breaks, without tags, style sheets or scripts, and with common character entities resolved. Where the native window is available, nothing should change, and existing callers should need no changes.

The control has exactly one way to display anything, and that is the native window. When its creation throws, the constructor's catch block traces the exception and sets htmlWindow and htmlWnd to zero. From then on SetHTML tests htmlWindow against zero, finds no window and falls out of the try block without doing anything. The comment at the top of the file even says so: SetHTML and resizing then do nothing.

That is a reasonable way to keep the form alive, but a poor result for the person reading mail. EmailBaseControl builds this control with its GUI manager and passes bodyText to SetHTML, which has no return value, so the caller never learns that the body went nowhere. The markup is in hand at that moment. It is simply thrown away, and the only evidence is one trace line written when the control was built.

The need is therefore a second, simpler way to show the body, living inside this control. Putting it here rather than in the caller is the natural choice, because this class creates the native window and knows whether it exists, and callers should keep calling SetHTML exactly as they do. No signature changes and no new public member is required, which also keeps the choice of viewer out of the rest of the program.

For the stand-in I choose a multiline, read-only TextBox. The file already imports System.Windows.Forms, so it costs no new dependency, and the user can select and copy from it. A WebBrowser control would show more formatting, but it brings a complete second rendering engine with its own rules into a path that should be as unlikely to fail as possible. Text is enough to make the mail readable, which is the point.

The condition for creating the text box should be the handle, not the exception. If I put the call inside the catch block, a creation call that returns zero without throwing would still leave an empty control, since SetHTML decides by the same handle. So the check comes after the try and catch, and asks whether htmlWindow is zero. Both failure forms then end in the same state, and fallbackTextBox stays null whenever a native window was obtained.

Layout needs little. The Resize handler, according to the file's opening comment, stretches the native child over the client area, and there is no such child here. Docking the text box with DockStyle.Fill lets WinForms size it, so the handler needs no second branch. Because the box is added to Controls, it belongs to the control like any ordinary child and needs no separate cleanup. I set BackColor to SystemColors.Window because a read-only box is otherwise drawn grey, which would look disabled.

Putting raw markup into the box would be technically sufficient and practically unpleasant, so the text has to be extracted. The order of the steps matters. Comments and whole head, script and style elements go first, since their content is never meant for the reader. Then runs of white space shrink to one blank, as HTML treats them. Only after that are block tags and br turned into real line breaks, because otherwise the shrinking would swallow the breaks just made.

Take an input of two paragraphs, <p>Price:&nbsp;5</p>, a line feed, then <p>1 &lt; 2</p>. With a zero handle today, SetHTML does nothing and the area stays empty. With the new path the line feed becomes a blank, which the break pattern absorbs together with the neighbouring closing tag. Each opening and closing p yields a line break, and the final Trim removes the outer ones. The box shows "Price: 5", one empty line, and "1 < 2".

A second input covers the hidden parts and numeric references: <style>p { color: red }</style>Total<br>&#8364;20. Again it yields nothing today when the window is missing. Under the new code the style element disappears with its content, br gives a single break, and 8364 is converted to the euro sign, so the box shows "Total" on one line and "€20" on the next. Without the dedicated step for hidden elements, the style rule would appear as if it were part of the message.

Entities have to be decoded last, after the tags are gone. If &lt;b&gt; were decoded first, the tag pattern would then delete text that the sender deliberately wrote as visible characters. Decoding in one pass also keeps &amp;lt; correct: it becomes &lt; and is not decoded again. I recognise five common names plus decimal and hexadecimal numbers. Any other named entity stays as it is written, which is less pretty but loses nothing. A decoder from the framework would know more names, but it probably means another assembly reference or a newer framework version, and I do not want the change to depend on that.

Numeric references need one guard. Char.ConvertFromUtf32 throws for values above 0x10FFFF and for the surrogate range from 0xD800 to 0xDFFF, and a single bad reference should not cost the user the whole message. Those values, and zero, are left as written. So &#xD800; appears literally in the box while the rest of the body is converted normally. The digit limits in the pattern keep the number itself well within an int.

Some inexactness is acceptable for an emergency view. Preformatted sections lose their line structure, because white space is shrunk everywhere, and a body that is really plain text is joined into a single paragraph for the same reason, as HTML itself would treat it. Breaks are made for opening as well as closing block tags, so that old mail with unclosed paragraphs does not run together. The price is an occasional extra empty line, and three or more breaks in a row are cut to two. Table cells are separated by a tab so that neighbouring values do not merge. The tag pattern requires a letter, an exclamation mark or a question mark after the bracket, so a bare "1 < 2" survives.

A null argument deserves a word. With a native window it goes on to the native call as it does now. In the text path it is treated as an empty body, which clears the box instead of raising an exception in the regular expressions. Calling SetHTML repeatedly replaces the previous text, so moving from one mail to the next does not leave old content behind. HtmlWnd still reports zero after a failed creation, so any code that tests it gets the same answer.

A test should pin down the two examples above, plus &amp;lt;, an out-of-range number, unclosed paragraphs and null. The simplest setup is an environment where the native library cannot be loaded: construct the control, call SetHTML and read the Text of its only child. It should also confirm that the child fills the client area after a resize. Where the library is present, the check is that Controls stays empty and the markup still goes to the native window. The opening comment has to be brought in line too, since its last statement stops being true.

@@ -3,7 +3,8 @@
  * constructor creates that window as a child of this control's handle and receives three native
  * handles back, SetHTML pushes markup into it, the Resize handler stretches the child window over
  * the client area, and Dispose closes it. If creation throws, the exception is traced and the
- * handles stay zero, so SetHTML and resizing then do nothing.
+ * handles stay zero. Without a native window a docked read-only text box fills the control, and
+ * SetHTML shows the plain text of the markup in it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace BraviDex.Controls.Email
 {
@@ -34,6 +36,25 @@
         /// CloseHTMLWindow.
         /// </summary>
         private IntPtr parent = IntPtr.Zero;
+        /// <summary>
+        /// Shows the message as plain text when there is no native window; null otherwise.
+        /// </summary>
+        private TextBox fallbackTextBox;
+
+        // Comments and elements whose content is never meant for the reader.
+        private static readonly Regex hiddenPattern = new Regex(
+            @"<!--.*?-->|<(head|script|style)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        // Tags that start a new line, together with a blank on either side.
+        private static readonly Regex breakPattern = new Regex(
+            @" ?</?(?:br|p|div|tr|li|ul|ol|table|blockquote|h[1-6])\b[^>]*> ?",
+            RegexOptions.IgnoreCase);
+        private static readonly Regex cellEndPattern = new Regex(
+            @"</t[dh]\s*>", RegexOptions.IgnoreCase);
+        private static readonly Regex tagPattern = new Regex(
+            @"</?[a-z!?][^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex entityPattern = new Regex(
+            @"&(amp|lt|gt|quot|nbsp|#[0-9]{1,7}|#[xX][0-9a-fA-F]{1,6});");
 
         public IntPtr HtmlWnd
         {
@@ -88,6 +109,12 @@
                 htmlWindow = IntPtr.Zero;
                 htmlWnd = IntPtr.Zero;
             }
+
+            // Covers a creation that throws as well as one that returns no window.
+            if (htmlWindow == IntPtr.Zero)
+            {
+                CreateFallbackTextBox();
+            }
         }
 
         public void SetHTML(string html)
@@ -98,12 +125,71 @@
                 {
                     HTMLWindow_SetHTML(htmlWindow, html);
                 }
+                else if (fallbackTextBox != null)
+                {
+                    fallbackTextBox.Text = ConvertToPlainText(html);
+                }
             }
             catch (Exception ex)
             {
                 guiManager.ProcessException(ex);
             }
             
+        }
+
+        private void CreateFallbackTextBox()
+        {
+            fallbackTextBox = new TextBox();
+            fallbackTextBox.Multiline = true;
+            fallbackTextBox.ReadOnly = true;
+            fallbackTextBox.ScrollBars = ScrollBars.Vertical;
+            fallbackTextBox.BorderStyle = BorderStyle.None;
+            // A read-only text box is grey by default and would look disabled.
+            fallbackTextBox.BackColor = SystemColors.Window;
+            fallbackTextBox.Dock = DockStyle.Fill;
+            this.Controls.Add(fallbackTextBox);
+        }
+
+        private static string ConvertToPlainText(string html)
+        {
+            if (html == null)
+            {
+                return string.Empty;
+            }
+
+            string text = hiddenPattern.Replace(html, string.Empty);
+            // White space in the markup has to shrink before the real line breaks are put in.
+            text = Regex.Replace(text, "[ \t\r\n]+", " ");
+            text = breakPattern.Replace(text, "\r\n");
+            text = cellEndPattern.Replace(text, "\t");
+            text = tagPattern.Replace(text, string.Empty);
+            text = Regex.Replace(text, "(?:\r\n){3,}", "\r\n\r\n");
+            // Entities come last, so that an escaped tag stays visible as text.
+            text = entityPattern.Replace(text, new MatchEvaluator(DecodeEntity));
+            return text.Trim();
+        }
+
+        private static string DecodeEntity(Match match)
+        {
+            string name = match.Groups[1].Value;
+            switch (name)
+            {
+                case "amp": return "&";
+                case "lt": return "<";
+                case "gt": return ">";
+                case "quot": return "\"";
+                case "nbsp": return " ";
+            }
+
+            bool isHex = name[1] == 'x' || name[1] == 'X';
+            int code = isHex ? Convert.ToInt32(name.Substring(2), 16)
+                : Convert.ToInt32(name.Substring(1), 10);
+            // ConvertFromUtf32 rejects surrogates and values beyond Unicode; leave them as written.
+            if (code == 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+            {
+                return match.Value;
+            }
+            return Char.ConvertFromUtf32(code);
         }
 
         private void EmailHTMLControl_Resize(object sender, EventArgs e)
